Rebuilding or loading all page thumbnails leaves the presentation pane in a doubtful state. If the user cancels while a page is still drawing during a rebuild, that half-drawn page is still stored as its thumbnail. After either pass the viewer returns to the active page, but the displayed page item stays on the last page visited. If that return fails, the progress window never closes. The window also gives no idea of how far the pass has got. Cancelling should keep the old thumbnail, both passes should end cleanly on the active page, and progress should show position and total.

Both methods walk a list of pages, and for each page they set DisplayedPageItem, activate the page in the viewer and poll every 200 ms until ViewerDrawingCompleted fires, a limit is reached or the user cancels. UpdateAllPageThumbnails then calls UpdateThumbnail itself, while LoadAllPageThumbnails just moves on to the next page. The activation, the handler bookkeeping and the polling are written out twice, and the weaknesses sit in that copied code and in the closing steps after each loop.

The first problem is cancellation in the update pass. The polling loop ends on three conditions, but the code after it does not distinguish them. When HasUserCancelled ends the wait, control falls through to UpdateThumbnail(stamp, true) exactly as if the drawing had completed. The cancellation is only honoured at the top of the next iteration, after the current page has already been captured in whatever state the viewer had reached.

Take a presentation with 12 pages where the user cancels 600 ms into page 5, before the drawing event arrives. Under the present lines timeOut is still false, elapsed is 600, the while loop stops, and page 5 gets a forced thumbnail update from a partial drawing. The next iteration raises _selectedPageIndex to 6 and breaks. Under the new lines the wait reports that the page is not ready, the loop breaks there, and page 5 keeps the thumbnail it had.

The second problem is the state after the loop. Both methods send the viewer back to ActivePage.URI, but neither of them puts DisplayedPageItem back. With three pages and the first one active, a full pass ends with the viewer showing page 1 and DisplayedPageItem pointing at page 3. The stamp in the update pass takes its Source from DisplayedPageItem, so that property evidently decides which page a drawing belongs to. A later redraw of page 1 could therefore probably be credited to page 3.

I restore the item before activating the page, in the same order that the loops use, so that the drawing caused by the return already finds the right item. The natural value is ActivePageItem. A video page probably should not become the displayed page item, so in that case I go back to the item that was displayed when the pass began. That is why both methods remember DisplayedPageItem before they start visiting pages. I prefer this to always restoring the remembered item, because that item may be unset if nothing was displayed before the pass.

In the update pass the restore has to come after _selectedPageIndex is reset, since the loop uses that field as a counter and ActivePageItem may depend on it. I keep the counter as it is, because other parts of the class may read it during the pass. It also happens to hold the 1-based position that the progress text needs.

The third problem is the failure path. The final SetActivePage call sits outside any try block in both methods. If it throws in UpdateAllPageThumbnails, _isUpdatingAllThumbnails is never cleared and CloseDialog is never reached, so the progress window stays open. In LoadAllPageThumbnails the window is left open in the same way. I put the return inside try and the cleanup inside finally. I do not swallow the exception there, so it still propagates as it does now. The only difference is that the cleanup has run by then.

I considered folding both methods into one general walker that takes a callback for each page. The update pass has the page counter, the stamp and the flag, while the load pass has none of them, so such a walker would need several parameters that only one caller uses. Smaller pieces fit better: one method activates a page path in the viewer, one shows a page and waits for its drawing, and one writes the progress text. Each loop stays readable on its own terms.

The waiting method attaches the handler before it activates the page and detaches it in a finally block, so a single detach covers normal completion, cancellation and an exception. Today each loop detaches once on the normal path and again in its own finally. The per-page catch remains in both loops, so a page that cannot be activated is still skipped and the pass continues with the next one.

The result of the wait needs care at its edges. It is true if the drawing completed, even when the user cancelled at almost the same moment, because that page is fully drawn and its thumbnail is valid. It is also true when the limit runs out without a cancellation. The update pass captures a page after 100000 ms today, and I leave that alone, since a slow page with an approximate thumbnail is a separate question. Only a cancellation before the drawing completes gives false.

In the update pass ThumbnailLastUpdated and LastDrawingCompleted are still set after every wait, including a cancelled one, just as they are now. Clearing LastDrawingCompleted probably keeps a pending stamp from triggering another update, and I see no reason to alter that on the cancelled path. The load pass ignores the result of the wait, because it captures nothing itself and the check at the top of its loop ends it straight away.

For progress I use the Message property, which both dialogs currently set to an empty string. The text is the position and the total, for example "5 / 12" on the fifth of twelve pages. The load pass counts only the pages that it visits, so a presentation with four missing thumbnails starts at "1 / 4". Plain numbers with a slash need no new resource string, and Line1 keeps its existing localized text with the page label.

LoadAllPageThumbnails goes on returning true when the user cancels. That is arguably debatable, but callers may rely on it, and it has nothing to do with the state left behind. The local isFinished is assigned in both methods and serves no purpose in the rewritten code, so it goes away with the lines around it. The limits of 100000 ms and 10000 ms stay as they are.

A test should pin down four things. Cancelling before the drawing event must not call UpdateThumbnail for that page, whereas a drawing event followed by a cancellation must. After either pass DisplayedPageItem must match the active page, or the earlier item when the active page is a video. A throwing activation on the return must still close the dialog and, for the update pass, clear _isUpdatingAllThumbnails. Finally, no handler may remain on ViewerDrawingCompleted after a page fails. It also still has to be checked by hand that the last page loaded by LoadAllPageThumbnails gets its own thumbnail, since its capture happens elsewhere.

@@ -27,6 +27,8 @@
 		private async void UpdateAllPageThumbnails()
 		{
 			List<PresentationPageViewModel> pageItems = PageItems.ToList();
+			// The loop replaces the displayed page item, so it is remembered for the way back.
+			var displayedPageItem = DisplayedPageItem;
 
 			var progDlg = new ProgressorWindowVM
 			{
@@ -38,52 +40,34 @@
 			};
 
 			int selectedPageIndex = _selectedPageIndex;
-			bool isFinished = false;
 			// _selectedPageIndex counts the pages visited during the loop and is restored to the
 			// selected page once the loop ends.
 			_selectedPageIndex = 0;
 			foreach (var pageItem in pageItems)
 			{
 				_selectedPageIndex++;
-				var pageParams = new ActivePresentationPageParams {PageIndex = -1, PagePath = pageItem.Page?.URI, ZoomFullExtent = false, ActivateSubView = false, FullScreen = false};
 				if (progDlg.HasUserCancelled)
 					break;
-				EventHandler drawingCompleted = null;
 				// A failure on one page is swallowed so the remaining pages still get their
 				// thumbnails.
 				try
 				{
 					//make it the active page first in case its a viewed item
-					progDlg.Line1 = string.Format(PresentationRes.UpdateThumbnailForPageFmt, pageItem.Label);
+					ReportThumbnailProgress(progDlg, PresentationRes.UpdateThumbnailForPageFmt, pageItem.Label, _selectedPageIndex, pageItems.Count);
 
 					DisplayedPageItem = pageItem;
 					var stamp = new DrawingCompletedStamp { Source = DisplayedPageItem, Time = DateTime.Now };
-					bool timeOut = false;
-					drawingCompleted = (sender, e) =>
-					{
-						timeOut = true;
-					};
-					_view.ViewerDrawingCompleted += drawingCompleted;
-
-					await QueuedTask.Run(() =>
-					{
-						MapView.PresentationViewer.SetActivePage(pageParams);
-					});
-
-					long elapsed = 0;
-					// Waits in 200 ms steps until the viewer reports the drawing is complete, the
-					// user cancels, or 100000 ms pass (500 polls), so a page that never finishes
-					// drawing cannot stall the loop forever.
-					while (!timeOut && elapsed < 100000 && !progDlg.HasUserCancelled)
-					{
-						await Task.Delay(200);
-						elapsed += 200;
-					}
+
+					// The limit of 100000 ms (500 polls) keeps a page that never finishes drawing
+					// from stalling the loop forever.
+					bool isPageReady = await ShowPageAndWaitForDrawing(pageItem.Page?.URI, 100000, progDlg);
 					ThumbnailLastUpdated = DateTime.Now;
 					LastDrawingCompleted = null;
-					// The handler is detached every pass; without this each page would leave
-					// another handler attached to the view.
-					_view.ViewerDrawingCompleted -= drawingCompleted;
+
+					// Cancelled in the middle of the drawing: the page keeps the thumbnail it had
+					// instead of getting a half drawn one.
+					if (!isPageReady)
+						break;
 
 					// The stamp was taken before the page was activated, so the thumbnail is tied
 					// to the page item and time from that point.
@@ -92,34 +76,31 @@
 				catch (Exception)
 				{
 				}
-				finally
-				{
-					if (drawingCompleted != null)
-						_view.ViewerDrawingCompleted -= drawingCompleted;
-				}
 			}//end forach
-			isFinished = true;
 			_selectedPageIndex = selectedPageIndex;
 
-			//re-navigate to current displayed page (which could be changed bc user may have hit cancel in the middle of the thumbnail updates
-			if (ActivePage != null)
-			{
-				// Switches the viewer back to the active page after the loop, since the loop left
-				// the last visited page showing.
-				var pageParams = new ActivePresentationPageParams { PageIndex = -1, PagePath = ActivePage.URI, ZoomFullExtent = false, ActivateSubView = false, FullScreen = false };
-				await QueuedTask.Run(() =>
-				{
-					MapView.PresentationViewer.SetActivePage(pageParams);
+			try
+			{
+				//re-navigate to current displayed page (which could be changed bc user may have hit cancel in the middle of the thumbnail updates
+				if (ActivePage != null)
+				{
+					// The loop left the last visited page showing, so the displayed page item and
+					// the viewer both go back. A video page never becomes the displayed page item.
+					DisplayedPageItem = (ActivePageItem is VideoPageViewModel) ? displayedPageItem : ActivePageItem;
+					await ActivatePageInViewer(ActivePage.URI);
+				}
+			}
+			finally
+			{
+				// The flag is cleared before the dialog closes, even when the user cancelled part
+				// way or the active page could not be shown again.
+				_isUpdatingAllThumbnails = false;
+
+				await Utilities.StartOnUIThread(() =>
+				{
+					progDlg.CloseDialog();
 				});
 			}
-
-			// The flag is cleared before the dialog closes, even when the user cancelled part way.
-			_isUpdatingAllThumbnails = false;
-
-			await Utilities.StartOnUIThread(() =>
-			{
-				progDlg.CloseDialog();
-			});
 		}
 
 		private async Task<bool> LoadAllPageThumbnails()
@@ -138,6 +119,8 @@
 				return true;
 
 			var MAX_DRAWING_WAIT_TIME = 10000;  // ms
+			// The loop replaces the displayed page item, so it is remembered for the way back.
+			var displayedPageItem = DisplayedPageItem;
 
 			var progDlg = new ProgressorWindowVM
 			{
@@ -148,66 +131,94 @@
 				Owner = Utilities.FindActiveWindowForDialogOwner()
 			};
 
-			bool isFinished = false;
+			int position = 0;
 			var titleFmt = PresentationRes.LoadThumbnailForPageFmt;
 			foreach (var pageTuple in pagesToLoad)
 			{
-				var pageParams = new ActivePresentationPageParams { PageIndex = -1, PagePath = pageTuple.Item2.Page?.URI, ZoomFullExtent = false, ActivateSubView = false, FullScreen = false };
+				position++;
 				if (progDlg.HasUserCancelled)
 					break;
-				EventHandler drawingCompleted = null;
 				try
 				{
-					progDlg.Line1 = string.Format(titleFmt, pageTuple.Item1);
+					ReportThumbnailProgress(progDlg, titleFmt, pageTuple.Item1, position, pagesToLoad.Count);
 
 					DisplayedPageItem = pageTuple.Item2;
-					bool timeOut = false;
-					drawingCompleted = (sender, e) =>
-					{
-						timeOut = true;
-					};
-					_view.ViewerDrawingCompleted += drawingCompleted;
-
-					await QueuedTask.Run(() =>
-					{
-						MapView.PresentationViewer.SetActivePage(pageParams);
-					});
-
-					long elapsed = 0;
-					// Same polling as the update pass but capped at MAX_DRAWING_WAIT_TIME, e.g.
+					// Same wait as the update pass but capped at MAX_DRAWING_WAIT_TIME, e.g.
 					// 10000 ms allows at most 50 polls of 200 ms per page.
-					while (!timeOut && elapsed < MAX_DRAWING_WAIT_TIME && !progDlg.HasUserCancelled)
-					{
-						await Task.Delay(200);
-						elapsed += 200;
-					}
-					_view.ViewerDrawingCompleted -= drawingCompleted;
+					await ShowPageAndWaitForDrawing(pageTuple.Item2.Page?.URI, MAX_DRAWING_WAIT_TIME, progDlg);
 				}
 				catch (Exception)
 				{
 				}
-				finally
-				{
-					if (drawingCompleted != null)
-						_view.ViewerDrawingCompleted -= drawingCompleted;
-				}
 			}//end forach
-			isFinished = true;
-			//re-navigate to current displayed page (which could be changed bc user may have hit cancel in the middle of the thumbnail updates
-			if (ActivePage != null)
-			{
-				var pageParams = new ActivePresentationPageParams { PageIndex = -1, PagePath = ActivePage.URI, ZoomFullExtent = false, ActivateSubView = false, FullScreen = false };
-				await QueuedTask.Run(() =>
-				{
-					MapView.PresentationViewer.SetActivePage(pageParams);
+
+			try
+			{
+				//re-navigate to current displayed page (which could be changed bc user may have hit cancel in the middle of the thumbnail updates
+				if (ActivePage != null)
+				{
+					DisplayedPageItem = (ActivePageItem is VideoPageViewModel) ? displayedPageItem : ActivePageItem;
+					await ActivatePageInViewer(ActivePage.URI);
+				}
+			}
+			finally
+			{
+				// The dialog closes even when the active page could not be shown again.
+				await Utilities.StartOnUIThread(() =>
+				{
+					progDlg.CloseDialog();
 				});
 			}
-			await Utilities.StartOnUIThread(() =>
-			{
-				progDlg.CloseDialog();
+
+			return true;
+		}
+
+		// Shows the label of the page being visited and its position among the pages of the pass,
+		// e.g. "5 / 12".
+		private static void ReportThumbnailProgress(ProgressorWindowVM progDlg, string titleFmt, string pageLabel, int position, int count)
+		{
+			progDlg.Line1 = string.Format(titleFmt, pageLabel);
+			progDlg.Message = string.Format("{0} / {1}", position, count);
+		}
+
+		// Switches only the viewer to the page; extent, sub view and screen mode are left alone.
+		private async Task ActivatePageInViewer(string pagePath)
+		{
+			var pageParams = new ActivePresentationPageParams { PageIndex = -1, PagePath = pagePath, ZoomFullExtent = false, ActivateSubView = false, FullScreen = false };
+			await QueuedTask.Run(() =>
+			{
+				MapView.PresentationViewer.SetActivePage(pageParams);
 			});
-
-			return true;
+		}
+
+		// Activates the page and waits in 200 ms steps until the viewer reports the drawing is
+		// complete, the user cancels, or maxWaitTime (ms) passes. Returns false only when the user
+		// cancelled before the drawing was complete.
+		private async Task<bool> ShowPageAndWaitForDrawing(string pagePath, int maxWaitTime, ProgressorWindowVM progDlg)
+		{
+			bool isDrawn = false;
+			EventHandler drawingCompleted = (sender, e) =>
+			{
+				isDrawn = true;
+			};
+			_view.ViewerDrawingCompleted += drawingCompleted;
+			try
+			{
+				await ActivatePageInViewer(pagePath);
+
+				long elapsed = 0;
+				while (!isDrawn && elapsed < maxWaitTime && !progDlg.HasUserCancelled)
+				{
+					await Task.Delay(200);
+					elapsed += 200;
+				}
+				return isDrawn || !progDlg.HasUserCancelled;
+			}
+			finally
+			{
+				// Without this each page would leave another handler attached to the view.
+				_view.ViewerDrawingCompleted -= drawingCompleted;
+			}
 		}
 
 		public void SetActivePage(PresentationPageViewModel pageVM, bool zoomFullExtent = true, int screenWidth = -1, int screenHeight = -1)
